Excel 2010, 2013 and 2016 are not recognised: on those hosts Version stays vUnknown, just as it does before initialisation. Add-in code that wants a feature from Excel 2007 onwards therefore treats the newest hosts as older than the oldest one we know. Please have these releases reported as v2010, v2013 and v2016, each keeping the rule that the value equals the major version number. Callers should also be able to ask InfoUtils.IsAtLeast(version) and get false as long as the host version is unknown. Results for Excel 2000 to 2007 must not change.

HostVersion ends at v2007 = 12, and the last check in InitVersion looks for "12.0". A host that reports "14.0", "15.0" or "16.0" matches nothing, and the comment above the checks says what follows: a string containing none of the four values leaves vUnknown. So the result for a perfectly ordinary newer Excel is the same as the result before anything has been initialised.

That matters because the enum is ordered by major version, which invites comparisons. Take a host reporting "14.0". Under the present lines no check succeeds, Version is vUnknown, and a caller testing Version >= HostVersion.v2007 gets false, although the host is newer than 2007. With the new members and checks the "14.0" match stores v2010, whose value is 14, and the same comparison gives true. A host reporting "12.0" keeps giving v2007 in both cases, because none of the three new search strings occurs in it.

The direct remedy is to extend the enum and the run of checks in the form they already have. I could parse the leading number of the version string and cast it to HostVersion, which would need no new check per release. But a cast can produce values that have no named member, and it would replace the substring rule that decides the existing results. Three more checks of the same shape leave the 2000 to 2007 outcomes alone and are easy to compare with their neighbours.

The numbers need a little care. The sequence goes from 12 to 14, since Excel has no major version 13, and I want a comment there so that nobody takes the gap for an omission. Major version 16 is also not unique to Excel 2016: the releases that followed it report 16 as well. They will therefore come out as v2016, which is as precise as the major version allows. The comment beside that member should say so, otherwise someone will read v2016 as an exact product year.

Since the real question in add-in code is usually whether the host is new enough, I also want IsAtLeast on the class. A bare comparison with >= works for real versions, but the opposite test, Version < HostVersion.v2007, is true for vUnknown too, so an unidentified host silently passes as an old one. IsAtLeast returns true only when the version is known and not below the one asked for. It reads the stored field and does not trigger initialisation, because it has no application object to work with.

The edge case in that method is asking for vUnknown itself. A plain >= would answer true even when nothing is known, which would make the answer meaningless. The explicit test against vUnknown makes the method return false for every argument until a version has been recognised, and its documentation states that. On a "12.0" host, IsAtLeast(HostVersion.v2010) is false and IsAtLeast(HostVersion.v2007) is true, so the boundary is inclusive.

There is one visible consequence for existing callers: on Excel 2010 and later, Version stops being vUnknown. Code that uses vUnknown as a stand-in for "newer than 2007" would take another path, and so would a switch with no case for the new members. Such uses probably are rare, but they still have to be checked. The existing members keep their names and numbers, so code that names them compiles as before. The comment that counts four values becomes false and has to say seven.

Tests should pin the mapping of "14.0", "15.0" and "16.0" to the three new members, along with "11.0" and "12.0" still giving v2003 and v2007. An unmatched string such as "17.0" should still leave vUnknown, with IsAtLeast false even for v2000. The stored version is static, so each case has to start from a fresh state, for example in a separate application domain or by resetting the private field. For IsAtLeast, one version below, one equal to and one above the stored version are enough.

@@ -24,7 +24,13 @@
             v2000    = 9,
             v2002    = 10,
             v2003    = 11,
-            v2007    = 12
+            v2007    = 12,
+            // Excel has no major version 13.
+            v2010    = 14,
+            v2013    = 15,
+            // The releases that followed Excel 2016 report major version 16 as well, so they
+            // are covered by this value too.
+            v2016    = 16
         }
 
         private static HostVersion _excelInteropVersion = HostVersion.vUnknown;
@@ -32,6 +38,19 @@
         public static HostVersion Version
         {
             get { return _excelInteropVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether the host is known to be the given version or a later one.
+        /// </summary>
+        /// <param name="MinVersion">The lowest version that is accepted.</param>
+        /// <returns>
+        /// False for every argument, including vUnknown, as long as the host version is unknown.
+        /// </returns>
+        public static bool IsAtLeast(HostVersion MinVersion)
+        {
+            return _excelInteropVersion != HostVersion.vUnknown
+                    && _excelInteropVersion >= MinVersion;
         }
 
         public static void InitVersion(Microsoft.Office.Interop.Excel._Application ExcelInteropApplication)
@@ -45,7 +64,7 @@
 
                 // The checks are case-insensitive substring matches run in order, and a later
                 // match overwrites an earlier one. "11.0" gives v2003, and a string containing
-                // none of the four values leaves vUnknown.
+                // none of the seven values leaves vUnknown.
                 if (ADXCommon.IndexOfString(szVersion, "9.0") >= 0)
                 {
                     _excelInteropVersion = HostVersion.v2000;
@@ -65,6 +84,21 @@
                 {
                     _excelInteropVersion = HostVersion.v2007;
                 }
+
+                if (ADXCommon.IndexOfString(szVersion, "14.0") >= 0)
+                {
+                    _excelInteropVersion = HostVersion.v2010;
+                }
+
+                if (ADXCommon.IndexOfString(szVersion, "15.0") >= 0)
+                {
+                    _excelInteropVersion = HostVersion.v2013;
+                }
+
+                if (ADXCommon.IndexOfString(szVersion, "16.0") >= 0)
+                {
+                    _excelInteropVersion = HostVersion.v2016;
+                }
             }
         }
     }
